Paste Special does avoidable work on every call. It builds an empty graphics collection before the paste that nothing ever reads. When the paste returns a collection with no graphics in it, the action still runs the full base action, although a null result already stops right after the paste.

A paste that brings in no graphics should end as cheaply as a null result does, without running the base action. The display must still be switched back on. A paste that does bring in graphics should behave as it does today, without the wasted collection.

Before its try block, Execute assigns `new Graphics()` to `result`, and inside the try block it overwrites that variable with whatever `activeDocument.Paste()` returns. Nothing reads the first object in between. If `Paste` throws, the assignment never completes, and the finally block only calls `GraphicServices.UpdateDisplayBehavior(true)`, so the placeholder has no use there either. Each paste therefore constructs one collection purely to discard it.

The larger cost is in what follows the paste. The only test on the result is `result == null`. A collection that exists but holds no entries passes that test, so `base.Execute()` runs just as it would after a real paste. I expect the base action to do the common follow-up work of an action, probably including a save, which is the expensive part. For a paste that added nothing, that work has no purpose, and it happens while display updates are still suspended.

The code already decides that a null result needs no follow-up. An empty collection is the same situation expressed differently, so I want both to take the same early return. This is a deliberate change that a user of the action can notice: after an empty paste, the base action no longer runs. One thing still has to be checked, namely whether `Paste` can ever change the document and yet return an empty collection. If it can, such a paste would now miss its follow-up. The existing handling of null suggests that the returned collection is already taken as the measure of whether anything was pasted.

To detect the empty case I need only know whether there is a first entry. I could copy all entries into a list and look at its count, but that costs an allocation and a full pass on every normal paste, and it would fix the set of graphics before `base.Execute()` has run. I prefer a small private helper, `HasPastedGraphics`, that enumerates the result and returns true at the first entry. Its cost does not depend on how much was pasted. I don't rely on a count property either, because I would have to confirm that `IGraphics` offers one.

The helper declares its loop variable as `object` and not as a graphic type. It asks only whether an entry is present, so it should not introduce a type conversion that could fail earlier than the refresh pass would. The refresh then enumerates the collection again from the start. That assumes each enumeration of an `IGraphics` begins afresh, which is normal for a collection but worth confirming for this type.

Three results show the difference. With null, the present code returns before `base.Execute()`, and the new condition does the same, because the `||` stops before the helper is called. With an empty collection, the present code runs `base.Execute()` once and then has nothing to refresh; the new code gets false from the helper and returns. With three pasted graphics, the helper reads one entry and returns true, and `base.Execute()` runs once as before.

The early return stays inside the try block, so the finally block still switches display updates back on for an empty paste. The progress labels are still set before the paste in every case. With the placeholder gone, `result` can be declared where `Paste` returns it. The comments that speak of a null or non-null result have to change, since the condition now concerns whether any graphics arrived. The action factory creates this action with a parameterless constructor, and that is unaffected.

A test should use a document whose `Paste` returns an empty collection, and check that the base action does not run and that display updates are back on afterwards. A null result should give the same outcome. A third case with several graphics should check that the base action runs once and that every graphic is refreshed, including the first, since that is the one the helper has already looked at.

@@ -1,7 +1,8 @@
 /*
  * Pastes content into the active document while display updates are suspended, then refreshes each
- * pasted graphic. The progress labels are set before the paste. Display behavior is restored in
- * the finally block whatever happens.
+ * pasted graphic. A paste that brings in no graphics ends right after the paste: the base action
+ * and the refresh are skipped for it. The progress labels are set before the paste. Display
+ * behavior is restored in the finally block whatever happens.
  */
 using System;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Execute
+        /// Pastes into the active document. The base action and the refresh run only when the
+        /// paste brings in at least one graphic.
         /// </summary>
         public override void Execute()
         {
@@ -36,17 +38,18 @@
             ProgressInfoModel.ActionName = GraphicsCoreResourceManager.GetString(PlacementPasteAndRefresh.ActionName);
             ProgressInfoModel.PrimaryOperationDescription = GraphicsCoreResourceManager.GetString(PlacementPasteAndRefresh.PrimaryOperationDescription);
 
-            IGraphics result = new Graphics();
             try
             {
                 // Display updates are switched off for the paste; the finally block always
-                // switches them back on, including on the early return for a null result.
+                // switches them back on, including on the early return when nothing was pasted.
                 GraphicServices.UpdateDisplayBehavior(false);
-                result = activeDocument.Paste();
-                if (result == null)
+                IGraphics result = activeDocument.Paste();
+
+                // An empty result needs no more follow-up work than a null one.
+                if (result == null || !HasPastedGraphics(result))
                     return;
 
-                // base.Execute runs only once the paste has returned a non-null result.
+                // base.Execute runs only once the paste has brought in at least one graphic.
                 base.Execute();
 
                 //variable component text redrawhandle after ddmove
@@ -67,5 +70,22 @@
                 GraphicServices.UpdateDisplayBehavior(true);
             }
         }
+
+        /// <summary>
+        /// Tells whether a paste result holds at least one entry. The enumeration stops at the
+        /// first entry, so the cost does not grow with the size of the paste.
+        /// </summary>
+        /// <param name="result">Non-null result of a paste</param>
+        /// <returns>true if the paste brought in any graphics</returns>
+        private static bool HasPastedGraphics(IGraphics result)
+        {
+            // Only the presence of an entry matters here, so its type is not checked.
+            foreach (object graphic in result)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
